The test layout helpers can only build one monster at a time. Every ghost lands at x = 0 and brings its own camera, so two ghosts overlap and a tap cannot tell them apart. Every marker gets its own hidden "Get" object, so a scene with several markers that show one shared "Get" cannot be set up. Tests should be able to lay several ghosts side by side under one camera and tap a chosen one. They should also be able to set up several markers that share a "Get" and change all their tracking states at once. Existing calls must keep working as they do now.

The helper class builds scene pieces for the tests: `Part` places a tappable object with a collider at a given x, `Ghost` wraps such a part with `Monster_interact`, a fresh camera from `Cam()`, two audio sources and a set of clips, and `Marker` builds a tracked marker with `MonsterAR`, a hidden monster child and a hidden `Get` object, then runs one frame. `Tap(x)` forwards to `Host.Tap(x, 0, 0.25f)` and `See` sets the tracking status of one marker.

All of these assume a scene with exactly one monster. `Ghost` calls `Part("Ghost", 0)`, so the position is fixed at zero, and it always calls `Cam()`, which makes a new camera at (0, 0, -10). Calling `Ghost(3)` twice today gives two colliders at the same spot and two cameras at the same spot. A `Tap(0)` then hits whichever collider the host happens to pick, and which camera counts as the one that taps is probably also up to the host. No test can check that tapping one ghost leaves the other alone.

`Marker` has the same shape of problem. It always creates its own `Obj("Get", 0, null, false)` and assigns it to `ar.Get`. In a real scene with several image targets the found banner is probably one shared object, and the interesting behaviour lies in how two markers interact through it: one being found while another is lost, or both being seen in a row. With one `Get` per marker that case cannot be built at all.

I want to keep the existing signatures working exactly as they do, so I extend them with optional parameters rather than change them. `Ghost(int clips, float x = 0, Camera camera = null)` passes `x` to `Part`, and uses the given camera when there is one, falling back to `Cam()` otherwise. `Ghost(3)` still makes a part at x = 0 and a new camera, so current tests see no difference. `Marker(string monster, GameObject get = null)` likewise keeps building its own hidden `Get` when no object is passed.

For the fallbacks I write `camera != null ? camera : Cam()` rather than `??`. Unity objects overload equality, and `??` skips that overload. The file already tests `parent != null` in `Obj`, so the explicit comparison also matches its style.

On top of these I add two builders for the common case. `Ghosts(count, clips, spacing = 2)` makes one camera and then `count` ghosts at `i * spacing`, all sharing that camera. `Markers(params string[] monsters)` makes one hidden `Get` and builds a marker for each name with it. Each `Marker` still runs its own `Host.Frame(0.25f)`, so building three markers advances three frames, the same as three separate `Marker` calls today. I keep that rather than invent a quieter path, because tests that time things against frames probably already count on it.

I considered giving `Ghosts` a list of explicit positions instead of a spacing. A spacing keeps the call short for the usual "two or three in a row" case, and `Ghost(clips, x, cam)` is still there for odd layouts. The default of 2 assumes the collider a part gets is no wider than that. That is probably true for a unit-sized collider, but it still has to be checked against how the host sizes colliders, which is why the spacing stays a parameter.

Tapping a chosen ghost should not mean repeating its position by hand. I add `Tap(Component target)`, which taps at the target's `transform.position.x`, so `Tap(ghosts[1])` reads as intended. The existing `Tap(float x)` is untouched. A call like `Tap(0)` with an int literal still binds to the float overload, because an int does not convert to `Component`. I also add `See(TrackableBehaviour.Status status, params MonsterAR[] ars)`, which applies the old `See` to each marker. Its parameter order differs from `See(MonsterAR, Status)`, so the two overloads cannot be confused.

With the new lines, `Ghosts(2, 3)` gives one camera at (0, 0, -10), a ghost at x = 0 and a ghost at x = 2, each with three clips named clip0 to clip2. `Tap(ghosts[1])` becomes `Host.Tap(2, 0, 0.25f)` and should reach only the second ghost's `Monster_interact`. `Markers("Ghost", "Slime")` returns two `MonsterAR` whose `Get` fields are the same object, hidden, and `See(status, markers)` sets both trackables in one line.

There are edge cases. `Ghosts(0, clips)` still makes a camera and returns an empty array. That is harmless, and I won't guard it. Each ghost still gets its own `SFX` and `IdleSFX` objects with the same names as today. I keep those names because existing tests might look them up, and separate sources are correct anyway, since each ghost plays its own sounds. `Markers()` with no names makes a stray hidden `Get` and returns an empty array, which is also harmless. Passing a shared camera to `Ghost` does not move it, so a caller that lays ghosts far to the right has to position the camera itself. `Cam()` itself does not change.

No existing check gets weaker: every current call resolves to the same overload with the same defaults and builds the same objects. The comments on `Marker` and `Ghost` need updating to mention the new optional arguments so they stay true.

Tests built on this should pin down a few things. Tapping the second of two ghosts triggers that ghost and not the first. Two markers sharing a `Get` leave it in the right state when one is found and the other is lost afterwards. And `Ghost(n)` with no extra arguments still sits at x = 0 with its own camera.

@@ -59,8 +59,12 @@
 
     public static void Tap(float x) => Host.Tap(x, 0, 0.25f);
 
+    // Taps where the target stands, so a test need not repeat its position.
+    public static void Tap(Component target) => Tap(target.transform.position.x);
+
     // A marker with MonsterAR, and its monster below it, hidden until found.
-    public static MonsterAR Marker(string monster)
+    // It shows the given Get when found, or a hidden Get of its own if none is given.
+    public static MonsterAR Marker(string monster, GameObject get = null)
     {
         var marker = Obj("Marker_" + monster);
         marker.AddComponent<TrackableBehaviour>().TrackableName = monster;
@@ -69,17 +73,25 @@
         ar.Monster_Animator = ar.MonsterObj.AddComponent<Animator>();
         ar.SFX = marker.AddComponent<AudioSource>();
         ar.Audio = new AudioClip { name = "found" };
-        ar.Get = Obj("Get", 0, null, false);
+        ar.Get = get != null ? get : Obj("Get", 0, null, false);
         Host.Frame(0.25f);
         return ar;
     }
 
-    // A monster with Monster_interact and that many clips.
-    public static Monster_interact Ghost(int clips)
+    // Markers for several monsters, all sharing one hidden Get.
+    public static MonsterAR[] Markers(params string[] monsters)
     {
-        var monster = Part("Ghost", 0);
+        var get = Obj("Get", 0, null, false);
+        return monsters.Select(monster => Marker(monster, get)).ToArray();
+    }
+
+    // A monster with Monster_interact and that many clips, standing at x.
+    // It is seen by the given camera, or by a new one if none is given.
+    public static Monster_interact Ghost(int clips, float x = 0, Camera camera = null)
+    {
+        var monster = Part("Ghost", x);
         var mi = monster.AddComponent<Monster_interact>();
-        mi.camera = Cam();
+        mi.camera = camera != null ? camera : Cam();
         mi.Monster_Animator = monster.AddComponent<Animator>();
         mi.SFX = Add<AudioSource>("SFX");
         mi.IdleSFX = Add<AudioSource>("IdleSFX");
@@ -87,7 +99,20 @@
         return mi;
     }
 
+    // Several ghosts side by side, spacing apart from x = 0, all seen by one camera.
+    public static Monster_interact[] Ghosts(int count, int clips, float spacing = 2)
+    {
+        var cam = Cam();
+        return Enumerable.Range(0, count).Select(i => Ghost(clips, i * spacing, cam)).ToArray();
+    }
+
     public static void See(MonsterAR ar, TrackableBehaviour.Status status) => ar.GetComponent<TrackableBehaviour>().SetStatus(status);
+
+    // Gives every one of the markers the same status, in order.
+    public static void See(TrackableBehaviour.Status status, params MonsterAR[] ars)
+    {
+        foreach (var ar in ars) See(ar, status);
+    }
 
     // An 8 s video, hidden until it is played now.
     public static VideoCheck PlayVideo(string name)
